The mode tests repeat the same setup and checks almost word for word. Several tests build a hosted game with a joined player the same way. The Lem tests seed the random pick and type the lem command separately each time. The hide-and-seek test checks two positions and the hider's and seeker's disguise objects with near-identical assertions. This makes the tests longer than they need to be. It also makes it easy for a copy to drift, for example a different seed or a missing field check for one role. The tests should share this setup and these checks while asserting exactly what they assert today.

Three tests start from `new Play().Hosted().Lines("join", "Y")`: the `LemRound` helper, the usage test for the lem command (with two more console lines after it), and the ability test. Two of them also seed with `Random.InitState(1)` and then type `lem` with a length. The seed matters because it is what makes the host the Lem, and the `LemRound` comment says so. The ability test repeats that seeding inline without the comment. If someone changes the seed in one place, the two tests quietly disagree about who the Lem is.

The ability test cannot just call `LemRound`. It has to check that the skill icon is inactive before the round starts, and it follows the lem command with a teleport and an X press rather than an empty frame. So I split the helper in two. The first part builds the two-player game and is used by all three tests. The second part seeds and types the lem command on a given `Play` and returns it. `LemRound` then becomes the second applied to the first, followed by `Lines("")`.

This turns one `Lines` call, such as `Lines("type consoleInput lem 62", "")`, into two chained calls. The tests already chain `Lines` freely and issue lines one call at a time, as in `play.Lines("type consoleInput lem 90")` followed by an assertion. So `Lines` probably runs its lines in order and splitting them changes nothing. I still mean to run the timing-sensitive Lem tests to confirm, since the round timer assertions depend on frame stepping.

Take `LemRound(62)` as an example. Today it runs join, Y, seeds, then `lem 62` and an empty line in one call. Under the new helpers it runs join and Y, seeds, runs `lem 62`, then the empty line. The sequence is the same, so the host is still the Lem and the timer still reads "Game: 01:01". In the ability test, `StartLem(play, 120).Lines("type consoleInput tp all 0 1 17", "X")` issues lem 120, tp, X in the same order as before, so the cooldown is still running at the first X.

In the hide-and-seek test, the two disguise checks are mirror images. The hider's `hideobject` is active and its first `objectsToHide` is inactive, and the seeker's are the other way round. That is four reflective lookups written out by hand. I fold them into one assertion that takes the manager and whether it should be hiding. It uses `Assert.Equal` on the booleans, which is exactly as strict as the `Assert.True`/`Assert.False` pairs it replaces.

The test still needs the hider's `hideobject` for the Alpha1 check, so that local stays. It moves below the disguise assertions, which does not change what it reads. The two position checks become one helper that keeps the `<= 3.01f` comparison and the argument order of `Vector3.Distance`. For the host near (-12, 1, 20), the helper asserts the same distance bound as today.

I deliberately leave the end-of-round check `Vector3.Distance(...) < 1.01f` in the Lem test alone. It uses a strict less-than, and routing it through the inclusive helper would loosen it at the boundary, which a test cleanup must not do. Changing the helper to strict would tighten the hide-and-seek checks instead. Keeping the one odd check inline is the honest choice.

All other expectations are untouched: texts, colours, markers, money, stats files and the camera angle. No test name changes, and the private field names passed to `Play.Field` stay character for character. The new helpers are private statics of the test class, so nothing outside relies on them. If any Lem test starts failing after this, the most likely cause is a frame-count difference in how `Lines` handles split calls. That would show up first in the 01:01 timer assertion.

@@ -8,13 +8,32 @@
 
 public class ModeTests
 {
-    // A Lem round of the given length; the seed fixes the random pick so that the host is the Lem.
-    static Play LemRound(int seconds)
+    // The host and one joined player, both ready to start a round.
+    static Play TwoPlayers() => new Play().Hosted().Lines("join", "Y");
+
+    // Starts a Lem round of the given length; the seed fixes the random pick so that the host is the Lem.
+    static Play StartLem(Play play, int seconds)
     {
-        var play = new Play().Hosted().Lines("join", "Y");
         Random.InitState(1);
-        return play.Lines($"type consoleInput lem {seconds}", "");
+        return play.Lines($"type consoleInput lem {seconds}");
     }
+
+    // A Lem round of the given length with the host as the Lem, one frame after it starts.
+    static Play LemRound(int seconds) => StartLem(TwoPlayers(), seconds).Lines("");
+
+    /// <summary>
+    /// Checks the private disguise fields: a hider shows its hideobject and hides the first of its
+    /// objectsToHide, a seeker the other way round.
+    /// </summary>
+    static void AssertDisguise(HideSikeManager manager, bool hiding)
+    {
+        Assert.Equal(hiding, Play.Field<GameObject>(manager, "hideobject").activeSelf);
+        Assert.Equal(!hiding, Play.Field<GameObject[]>(manager, "objectsToHide")[0].activeSelf);
+    }
+
+    // Asserts that the player stands no farther than the given distance from where it is expected.
+    static void AssertNear(GameObject player, Vector3 expected, float within) =>
+        Assert.True(Vector3.Distance(player.transform.position, expected) <= within);
 
     /// <summary>
     /// Reads the private spawnPoint and names its first child, the marker spawned for the player's
@@ -25,7 +44,7 @@
     [Fact]
     public void LemCommandStartsARoundAndPrintsItsUsage()
     {
-        var play = new Play().Hosted().Lines("join", "Y", "type consoleInput help", "type consoleInput lem");
+        var play = TwoPlayers().Lines("type consoleInput help", "type consoleInput lem");
         Assert.Contains("- lem [seconds] - начать игру в Лема", play.Text("consoleOutput"));
         // Without a length, lem only prints its usage and starts no round.
         Assert.EndsWith("> lem\nUsage: lem [seconds]\n", play.Text("consoleOutput"));
@@ -85,14 +104,13 @@
     [Fact]
     public void LemAbilityFreezesAPlayerInViewAfterItsCooldown()
     {
-        var play = new Play().Hosted().Lines("join", "Y");
+        var play = TwoPlayers();
         GameObject icon = play.Host.GetComponent<DisableRigidbodyAbility>().SkilIcon;
         Assert.False(icon.activeSelf);
 
-        Random.InitState(1);
         // Pressing X right after the round starts freezes nobody, because the skill first waits
         // out its cooldown.
-        play.Lines("type consoleInput lem 120", "type consoleInput tp all 0 1 17", "X");
+        StartLem(play, 120).Lines("type consoleInput tp all 0 1 17", "X");
         var body = play.Joined.GetComponent<Rigidbody>();
         Assert.True(icon.activeSelf);
         Assert.False(body.isKinematic);
@@ -151,14 +169,12 @@
         Assert.True(seeker.GameStart && seeker.seek);
         // The seeded pick makes the host hide near x = -12 and the joined player seek near x = 12,
         // each within 3.
-        Assert.True(Vector3.Distance(play.Host.transform.position, new Vector3(-12f, 1f, 20f)) <= 3.01f);
-        Assert.True(Vector3.Distance(play.Joined.transform.position, new Vector3(12f, 1f, 20f)) <= 3.01f);
+        AssertNear(play.Host, new Vector3(-12f, 1f, 20f), 3.01f);
+        AssertNear(play.Joined, new Vector3(12f, 1f, 20f), 3.01f);
 
+        AssertDisguise(hider, true);
+        AssertDisguise(seeker, false);
         GameObject hideObject = Play.Field<GameObject>(hider, "hideobject");
-        Assert.True(hideObject.activeSelf);
-        Assert.False(Play.Field<GameObject[]>(hider, "objectsToHide")[0].activeSelf);
-        Assert.False(Play.Field<GameObject>(seeker, "hideobject").activeSelf);
-        Assert.True(Play.Field<GameObject[]>(seeker, "objectsToHide")[0].activeSelf);
 
         // Pressing Alpha1 twice still leaves only the second disguise child active.
         play.Lines("Alpha1", "", "Alpha1");
